Tables are only half bounded by the range being scanned for cell borders. Rows before the range start are skipped, but once scanning is inside a table, rows that start after the range end still count as waiting. A long table therefore stays unfinished although nothing left in it can matter, and finding the starting row walks every row before it.

A table should count as passed as soon as its next row starts after the range end. From then on its reported row position should be the table's row count and stay there. Starting rows must remain the same, and finding them should be cheap in long tables.

The state keeps one cursor per table. The `TableState` constructor places it by walking the rows from the top. If a row starts after `endParagraphIndex`, the cursor goes to the row count and the table is passed. If a row's last cell ends at or after `startParagraphIndex`, the walk stops there. Otherwise the cursor moves on one row.

The gap is in what happens afterwards. The end paragraph is consulted only until a starting row is found, and then it is forgotten, because the class stores nothing but `rowsCount` and `currentRowIndex`. `NextRow` is a bare increment, and `IsPassed` compares the cursor with the full row count. So a table entered by the range is passed only after every one of its rows has been stepped over, including those that begin beyond the range end.

Take a table with four rows covering paragraphs 1 to 3, 4 to 6, 7 to 9 and 10 to 12, and a range from paragraph 5 to paragraph 7. Today the constructor rejects row 0, since it ends at 3, and stops at row 1, which ends at 6. Two calls to `NextRow` bring the cursor to row 3. That row starts at paragraph 10, well after 7, yet `IsPassed` is false because 3 is less than 4. With the bound in place, the same two calls take the cursor from 1 to 2 and then straight to 4, and the table is passed.

The class already has a convention for "nothing here for this range": the cursor sits at the row count. I want to reuse it and not invent a second one. If I only made `IsPassed` compare against a smaller bound, `LastRowIndex` would still return 3 in the example. The border iterator runs its row loops from `LastRowIndex` up to a row count, so it could still walk into the out-of-range row. Sending the cursor to the row count keeps the two answers consistent and leaves `IsPassed` as it is.

So each table needs a second fixed number, the index of the first row starting after the range end, or the row count when no such row exists. I will keep it as `endRowIndex` and route both the initial placement and `NextRow` through one small method, `MoveTo`, which stores the requested index if it lies before that bound and the row count otherwise. Having the rule in one place means the constructor and the stepping cannot drift apart again.

A lighter alternative is to keep the row collection and the end paragraph in the state and examine the next row inside `NextRow`. That works, but it leaves the linear walk to the starting row untouched and makes each step depend on the live collection. `rowsCount` is already captured at construction, so capturing the end bound at the same moment fits better: both limits then describe the same moment.

Finding the end bound by walking would make construction read all the in-range rows as well, which is the wrong direction for long tables. Rows of a table stand in document order, so both conditions flip from false to true at most once along the rows, and a binary search finds each flip. The existing walk already leans on that order when it gives up at the first row starting after the end. The helper takes a `Predicate<int>` over row indexes, so one loop serves both searches, and that is why `System` has to be imported.

The starting position has to come out the same as now. The first search looks for the first row whose last cell ends at or after the start; the second begins at that row and looks for one starting after the end. If the found row itself starts after the end, both results are equal and `MoveTo` yields the row count, just as the walk does. With end paragraph 2 and a first row starting at paragraph 4, the cursor lands on the row count today and will still do so. If no row reaches the start, or the table has no rows, the first search returns `rowsCount` and the table is passed, again as now.

One detail changes for a table that is already passed. Another `NextRow` today pushes the cursor beyond the row count, while `MoveTo` holds it at the row count. A loop that runs while its index is below the row count ends immediately for either value, so I consider the steadier answer an improvement, and a short comment on the public `LastRowIndex` can state it.

The visible effect for the iterator is that `LastTableIndex` can move past a table sooner. That should be safe, since a row whose first paragraph comes after the paragraph containing the end cannot hold any position in the range, and tables lying wholly after the range are already treated as passed from the start. What I would still check is that the iterator never asks about positions beyond the end it passes to the constructor; probably it does not. The class header also needs rewording, because it says a table is passed only beyond its last row.

Tests should pin the four-row example: starting row 1, then 2, then 4 with the table passed, and still 4 after a further call. A row starting exactly at the end paragraph must stay in range, because the comparison is strict, and a row ending exactly at the start paragraph must be the starting row. I would add a table wholly before the range, one wholly after it, and one whose last row is in range, where the bound equals the row count and stepping behaves as it does today.

@@ -1,10 +1,12 @@
 /*
  * Keeps, for each table, a cursor to the next row still to be examined, so table cell border
  * scanning resumes where it stopped. Cursors start at the first row reaching the range's start
- * paragraph. A table counts as passed once its cursor goes beyond its last row.
+ * paragraph. A table counts as passed once its cursor goes beyond the last row that starts within
+ * the range; the cursor then rests at the table's row count.
  */
 namespace CYMENEX.IxriVik.API.Native
 {
+    using System;
     using System.Collections.Generic;
     using CYMENEX.IxriVik.Model;
 
@@ -45,6 +47,8 @@
             }
         }
 
+        // Equals the table's row count once the table is passed, so a loop over its remaining rows
+        // ends at once.
         public int LastRowIndex(int tableIndex)
         {
             return states[tableIndex].LastRowIndex;
@@ -58,31 +62,25 @@
         private class TableState
         {
             private readonly int rowsCount;
+            // The first row starting after the range end, or the row count when there is none.
+            private readonly int endRowIndex;
             private int currentRowIndex;
 
             public TableState(TableRowCollection rows, ParagraphIndex startParagraphIndex, ParagraphIndex endParagraphIndex)
             {
-                currentRowIndex = 0;
                 rowsCount = rows.Count;
-                for (var i = 0; i < rowsCount; i++)
-                {
-                    var row = rows[i];
-                    // A row starting after the range end puts the cursor at the row count, marking
-                    // the whole table passed; with end paragraph 2 and a first row starting at
-                    // paragraph 4, the table is skipped.
-                    if (row.FirstCell.StartParagraphIndex > endParagraphIndex)
-                    {
-                        currentRowIndex = rows.Count;
-                        return;
-                    }
 
-                    // Rows ending before the range start are skipped: with start paragraph 5 and
-                    // rows ending at paragraphs 3, 6 and 9, the cursor stops at row 1.
-                    if (row.LastCell.EndParagraphIndex >= startParagraphIndex)
-                        return;
+                // Rows ending before the range start are skipped: with start paragraph 5 and
+                // rows ending at paragraphs 3, 6 and 9, the cursor starts at row 1.
+                var firstRowIndex = FindFirstRow(0, rowsCount,
+                    i => rows[i].LastCell.EndParagraphIndex >= startParagraphIndex);
 
-                    currentRowIndex++;
-                }
+                // Rows starting after the range end are never examined; with end paragraph 2 and
+                // a first row starting at paragraph 4, the whole table is skipped.
+                endRowIndex = FindFirstRow(firstRowIndex, rowsCount,
+                    i => rows[i].FirstCell.StartParagraphIndex > endParagraphIndex);
+
+                MoveTo(firstRowIndex);
             }
 
             public bool IsPassed => currentRowIndex >= rowsCount;
@@ -91,7 +89,30 @@
 
             public void NextRow()
             {
-                currentRowIndex++;
+                MoveTo(currentRowIndex + 1);
+            }
+
+            // Any row at or beyond the end of the range puts the cursor at the row count, marking
+            // the table passed.
+            private void MoveTo(int rowIndex)
+            {
+                currentRowIndex = rowIndex < endRowIndex ? rowIndex : rowsCount;
+            }
+
+            // Binary search for the first row in [low, high) that matches; returns high when none
+            // does. Rows stand in document order, so every row after a matching one matches too.
+            private static int FindFirstRow(int low, int high, Predicate<int> matches)
+            {
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (matches(middle))
+                        high = middle;
+                    else
+                        low = middle + 1;
+                }
+
+                return low;
             }
         }
     }
